In the logical control wizard, rows often share the same pump or the same storage element, yet every row makes the user run the element search again to enter an ID they found a moment ago. Please let the PumpID and StorageID fields offer the elements recently found by search while that wizard is open, so one can be reused directly. List them by element ID after the two existing commands, newest first, at most five per field, and kept separate for pumps and storage. Elements picked in the owner window need not be remembered. A freshly opened wizard should look as it does today.

The wizard fills a grid in which each row names a pump and a storage element. The form puts exactly two extra edit commands on each of those fields: the one labelled with the "select" text opens a search dialog, and the one labelled with "find" hides the form and starts a pick. Both start from nothing every time, and the form keeps no trace of what the user chose before.

The cost shows as soon as two rows share an element, which is probably common, since several pumps are often controlled by one tank. HandleFindStorageElement creates a new DomainElementSearchFormModel and a new dialog, reads model.SelectedItem, writes it with SetValue and forgets it. AutoSelectOnSingleResult shortens a search with one hit, but the dialog still has to be opened and the search still has to be run.

The form already has everything it needs to do better. It holds the chosen ID in a local variable, it knows how to write an ID through SetValue, and the field definitions accept any number of CommandItem objects. So I can keep the found IDs in the form and offer each as a further command on its own field, without asking anything new of the model.

I considered reopening the search dialog with the last element preselected. That still costs a dialog per row, and it would need a way to seed the search model, which nothing in these handlers suggests exists. Filling new rows automatically with the last element is another option, but it writes values the user did not ask for. A command the user chooses explicitly is the safer form of help.

The label is the element ID as text. A name would be friendlier, but the search handler only gets an integer from SelectedItem, and I do not want to assume a lookup that may not be there. An ID also needs no new text resource, so the two existing labels remain the only texts fetched through TextManager for these fields.

Take a storage search that returns 40, followed by one that returns 41. Today the StorageID field has its two commands before, between and after those searches, and putting 40 in a third row means searching once more. With the new code the field offers the two commands plus 40 after the first search, and the two commands plus 41 and 40 after the second. Choosing 40 writes it directly and moves it to the front, giving 40 and 41.

The list needs a bound, because the commands probably appear in a small menu beside the cell. Five per field seems enough for neighbouring rows. If searches return 40, 41, 42, 43, 44 and 45 in turn, the field ends up offering 45, 44, 43, 42 and 41, and 40 drops off. A repeated ID is removed from its old position before going in at the front, so no element appears twice.

Pumps and storage must not mix: the pump search is restricted to type 68, while the storage types come from GetStorageElementTypeID. I therefore key the remembered IDs by field name. The same name now selects the field definition, the target of SetValue and the list, so I make the two names constants and use them in the pick handlers as well. A mistyped literal would otherwise separate a field from its own history.

The two search handlers are the same code apart from the type IDs and the field name. Adding the remembering step to both would double the duplication, so I move the dialog work into one method and leave each handler to supply its types. The dialog goes into a using block, which also releases it if something throws while it is open. It is now disposed before the value is written rather than after, which is harmless because the ID has already been read from the model.

The command setup needs similar treatment, because it now runs after each newly remembered element as well as during binding. Clearing first still matters, since it prevents duplicates from piling up. The search command stays first and the pick second, with remembered elements after them, so anything relying on those positions finds them unchanged. A repeated run of InitializeBindings restores the remembered entries too.

I have to make sure the grid notices the new commands. The comment in InitializeBindings says the grid is bound only once the field commands are in place, which hints that it may read them at that point. I therefore call FullRefresh after rebuilding them, and only when the list actually changed, so choosing the element already at the front costs nothing extra. Whether FullRefresh keeps the current row and tolerates being called from a cell command still has to be checked in the running wizard.

The pick path stays out of this. HandleSelectPump hides the form and passes the work to DoSelectionSinglePick, and the form is not given the resulting ID there. Reading the value back would need a getter I have no evidence for. The pick handlers therefore behave as before, and only elements found through the search dialog are remembered, which is the limit the request itself allows.

Two smaller cases remain. A cancelled search writes nothing and remembers nothing, as the method returns before reading SelectedItem. If OK comes back with an ID of zero or less, SetValue still receives it as it does today, but I do not remember it, since such a number is probably not a real element and would make a useless menu entry. The history lives in the form instance, so it vanishes with the wizard and cannot offer IDs from another project. An element deleted during a pick could still be listed, and I expect the model's validation to deal with that as it would for any stale ID.

Tests should pin down that a new form has exactly two extra commands on each field, which matters because existing tests construct ControlWizardForm directly and the logical controls page opens it too. Beyond that, they should check the newest-first order, the move to the front on reuse, the cap of five, the separation of the two fields, and that running the bindings twice neither duplicates nor loses entries. Executing a remembered command should write its own ID rather than that of the last one created, which is why each command is built in a separate method with its own parameters.

@@ -1,12 +1,14 @@
 /*
  * Lets the user fill a grid of rows for a logical-control wizard and then run it. The form model
- * supplies the table model shown in the grid. InitializeBindings adds two extra edit commands to
- * each of the PumpID and StorageID fields. One command opens a modal search dialog and writes the
- * chosen element ID back. The other hides this form and hands a pick to the model, which raises
- * SelectionEnded to show the form again. Create validates and executes through the model, then
+ * supplies the table model shown in the grid. InitializeBindings adds extra edit commands to the
+ * PumpID and StorageID fields. The first opens a modal search dialog and writes the chosen element
+ * ID back. The second hides this form and hands a pick to the model, which raises SelectionEnded
+ * to show the form again. Any further commands each reuse an element recently found by search in
+ * the same field. Create validates and executes through the model, then
  * copies its StartingIndex out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,20 @@
 {
 	public class ControlWizardForm : Syrofen.Framework.Windows.Forms.Forms.SyrofenForm
 	{
+		#region Constants
+
+		// Each name selects the field definition, the value written through the model and the list
+		// of remembered elements, so all three always refer to the same field.
+		private const string PumpFieldName = "PumpID";
+		private const string StorageFieldName = "StorageID";
+
+		/// <summary>
+		/// Upper limit of remembered elements offered on each field.
+		/// </summary>
+		private const int MaxRecentElements = 5;
+
+		#endregion
+
 		#region Constructors
 
 		public ControlWizardForm(SyrofenFormModel formModel) : base(formModel)
@@ -55,26 +71,8 @@
 		override protected void InitializeBindings()
 		{
 
-			// Clearing first stops repeated binding runs from stacking duplicate commands on the
-			// field. The first command added opens the search dialog, and the second starts an
-			// interactive pick.
-			this.ControlWizardFormModel.ControlWizardTableModel.FieldDefinitionNamed("PumpID").ExtraEditCommands.Clear();
-			this.ControlWizardFormModel.ControlWizardTableModel.FieldDefinitionNamed("PumpID").ExtraEditCommands.Add(new CommandItem(
-				TextManager.Current["select"],
-				new SimpleCommand(new CommandDelegate(HandleFindPumpElement))));
-			this.ControlWizardFormModel.ControlWizardTableModel.FieldDefinitionNamed("PumpID").ExtraEditCommands.Add(new CommandItem(
-				TextManager.Current["find"],
-				new SimpleCommand(new CommandDelegate(HandleSelectPump))));
-
-			// Follows the PumpID pattern: the search uses the model's storage type IDs, and the
-			// pick is started with the ID list {-1}.
-			this.ControlWizardFormModel.ControlWizardTableModel.FieldDefinitionNamed("StorageID").ExtraEditCommands.Clear();
-			this.ControlWizardFormModel.ControlWizardTableModel.FieldDefinitionNamed("StorageID").ExtraEditCommands.Add(new CommandItem(
-				TextManager.Current["select"],
-				new SimpleCommand(new CommandDelegate(HandleFindStorageElement))));
-			this.ControlWizardFormModel.ControlWizardTableModel.FieldDefinitionNamed("StorageID").ExtraEditCommands.Add(new CommandItem(
-				TextManager.Current["find"],
-				new SimpleCommand(new CommandDelegate(HandleSelectStorageElement))));
+			// Elements already remembered stay on offer when the bindings run again.
+			this.BindElementCommands();
 
 
 			// The grid is bound only after the field commands are in place, and FullRefresh
@@ -132,6 +130,115 @@
 		ControlWizardFormModel ControlWizardFormModel
 		{
 			get{ return this.FormModel as ControlWizardFormModel; }
+		}
+
+		#endregion
+
+		#region Element Commands
+
+		private void BindElementCommands()
+		{
+			this.BindElementCommands(PumpFieldName,
+				new CommandDelegate(HandleFindPumpElement),
+				new CommandDelegate(HandleSelectPump));
+			this.BindElementCommands(StorageFieldName,
+				new CommandDelegate(HandleFindStorageElement),
+				new CommandDelegate(HandleSelectStorageElement));
+		}
+
+		/// <summary>
+		/// Rebuilds the extra edit commands of one field: the search dialog, the interactive pick,
+		/// then the remembered elements with the newest first.
+		/// </summary>
+		private void BindElementCommands(string fieldName, CommandDelegate searchHandler, CommandDelegate pickHandler)
+		{
+			var commands = this.ControlWizardFormModel.ControlWizardTableModel.FieldDefinitionNamed(fieldName).ExtraEditCommands;
+
+			// Clearing first stops repeated runs from stacking duplicate commands on the field.
+			commands.Clear();
+			commands.Add(new CommandItem(TextManager.Current["select"], new SimpleCommand(searchHandler)));
+			commands.Add(new CommandItem(TextManager.Current["find"], new SimpleCommand(pickHandler)));
+
+			foreach(int elementID in this.GetRecentElements(fieldName))
+				commands.Add(this.CreateRecentElementCommand(fieldName, elementID));
+		}
+
+		private CommandItem CreateRecentElementCommand(string fieldName, int elementID)
+		{
+			// The parameters belong to this call alone, so each command keeps its own element.
+			return new CommandItem(
+				elementID.ToString(),
+				new SimpleCommand(new CommandDelegate(delegate() { this.ApplyElement(fieldName, elementID); })));
+		}
+
+		/// <summary>
+		/// Writes the element into the field and offers it for reuse.
+		/// </summary>
+		private void ApplyElement(string fieldName, int elementID)
+		{
+			this.ControlWizardFormModel.SetValue(fieldName, elementID);
+
+			// The grid is refreshed only when the commands on offer have changed.
+			if(this.RememberElement(fieldName, elementID))
+			{
+				this.BindElementCommands();
+				this.flexGridControlWizard.FullRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Moves the element to the front of the field's list. Returns false if the list is
+		/// unchanged.
+		/// </summary>
+		private bool RememberElement(string fieldName, int elementID)
+		{
+			List<int> recentIDs = this.GetRecentElements(fieldName);
+
+			// An ID of zero or less does not identify an element worth offering again.
+			if(elementID <= 0 || (recentIDs.Count > 0 && recentIDs[0] == elementID))
+				return false;
+
+			recentIDs.Remove(elementID);
+			recentIDs.Insert(0, elementID);
+
+			if(recentIDs.Count > MaxRecentElements)
+				recentIDs.RemoveAt(recentIDs.Count - 1);
+
+			return true;
+		}
+
+		private List<int> GetRecentElements(string fieldName)
+		{
+			List<int> recentIDs;
+			if(!this.m_recentElementIDs.TryGetValue(fieldName, out recentIDs))
+			{
+				recentIDs = new List<int>();
+				this.m_recentElementIDs.Add(fieldName, recentIDs);
+			}
+			return recentIDs;
+		}
+
+		/// <summary>
+		/// Runs the modal search dialog over the given element types and applies the chosen
+		/// element. Any result other than OK leaves the field unchanged.
+		/// </summary>
+		private void SearchElement(string fieldName, Syrofen.Support.Support.HmIDCollection elementTypeIDs)
+		{
+			DomainElementSearchFormModel model = new DomainElementSearchFormModel(elementTypeIDs);
+			int elementID;
+
+			using(Syrofen.Framework.Windows.Forms.Grid.Forms.DomainElementSearchForm form =
+				new Syrofen.Framework.Windows.Forms.Grid.Forms.DomainElementSearchForm(model))
+			{
+				form.AutoSelectOnSingleResult = true;
+
+				if(FormLibrary.ShowDialog(form, this, false) != DialogResult.OK)
+					return;
+
+				elementID = model.SelectedItem;
+			}
+
+			this.ApplyElement(fieldName, elementID);
 		}
 
 		#endregion
@@ -157,31 +264,15 @@
 			FormLibrary.EnableOwnerWindow(ControlWizardFormModel.OwnerWindow);
 			this.Hide();
 
-			this.ControlWizardFormModel.DoSelectionSinglePick("PumpID", new int[] { 68 });
+			this.ControlWizardFormModel.DoSelectionSinglePick(PumpFieldName, new int[] { 68 });
 		}
 
 		void HandleFindPumpElement()
 		{
 			// Searches only elements whose type ID is in {68}, the same list the pick path passes
 			// to DoSelectionSinglePick.
-			DomainElementSearchFormModel model = new DomainElementSearchFormModel(
+			this.SearchElement(PumpFieldName,
 				new Syrofen.Support.Support.HmIDCollection(new int[] { 68 }));
-
-			Syrofen.Framework.Windows.Forms.Grid.Forms.DomainElementSearchForm form = 
-				new Syrofen.Framework.Windows.Forms.Grid.Forms.DomainElementSearchForm(model);
-			
-			form.AutoSelectOnSingleResult = true;
-
-			DialogResult result = FormLibrary.ShowDialog(form, this,  false);
-
-			// Any other result leaves the field unchanged, and the dialog is disposed either way.
-			if(result == DialogResult.OK)
-			{
-				int elementID = model.SelectedItem;
-
-				this.ControlWizardFormModel.SetValue("PumpID", elementID);
-			}
-			form.Dispose();
 		}
 
 		void HandleSelectStorageElement()
@@ -189,30 +280,14 @@
 			FormLibrary.EnableOwnerWindow(ControlWizardFormModel.OwnerWindow);
 			this.Hide();
 
-			this.ControlWizardFormModel.DoSelectionSinglePick("StorageID", new int[] { -1 });
+			this.ControlWizardFormModel.DoSelectionSinglePick(StorageFieldName, new int[] { -1 });
 		}
 
 		void HandleFindStorageElement()
 		{
 			// Here the type IDs come from the model instead of a literal list.
-			DomainElementSearchFormModel model = new DomainElementSearchFormModel(
+			this.SearchElement(StorageFieldName,
 				new Syrofen.Support.Support.HmIDCollection(this.ControlWizardFormModel.GetStorageElementTypeID()));
-
-			Syrofen.Framework.Windows.Forms.Grid.Forms.DomainElementSearchForm form = 
-				new Syrofen.Framework.Windows.Forms.Grid.Forms.DomainElementSearchForm(model);
-
-			form.AutoSelectOnSingleResult = true;
-
-			DialogResult result = FormLibrary.ShowDialog(form, this,  false);
-
-			if(result == DialogResult.OK)
-			{
-				int elementID = model.SelectedItem;
-
-				this.ControlWizardFormModel.SetValue("StorageID", elementID);
-			}
-
-			form.Dispose();
 		}
 
 		/// <summary>
@@ -284,6 +359,8 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private int m_intStartingIndex;
+		// Element IDs found by search while this form is open, newest first, keyed by field name.
+		private readonly Dictionary<string, List<int>> m_recentElementIDs = new Dictionary<string, List<int>>();
 		private System.Windows.Forms.Button buttonCreate;
 		private System.Windows.Forms.Button buttonCancel;
 		private Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl flexGridControlWizard;
